A dead angel or devil falls, lands and then stays on screen with no limit. The body only goes away when the same player dies again and the slot is loaded anew. In a long round, stale corpses pile up in view and clutter the scene. A landed body should rest for a while, fade out smoothly and then disappear, the same way reset does today. The rest time and the fade time should be tunable, and there should be a way to keep the old behaviour where corpses never fade.

Today the body's life has three stages. `load` picks the texture, sets the size, position and velocity, and activates the object. `Update` applies gravity from `DEAD_DUDE_GRAVITY`, caps the downward speed and moves the body. `verticalCollision` sets `m_vVel` to `Vector2.Zero` once the body touches something. After that, nothing in the class ever ends the corpse's life. `reset` is the only thing that deactivates it, and it runs only from the constructor. From the usage in the player code I know each player has one dead-dude slot, indexed by `DEAD_DUDE0` plus the controlling player. So a corpse stays drawn until the same player dies again and `load` reuses the slot.

The class already does the full physical life of a corpse, so ending that life belongs here too. The body should rest for a set time after landing, then fade its alpha to zero over a second span, and then call `reset`. `reset` already clears `_current_texture` and calls `deactivate()`, so the despawn path exists and needs no copy. A later `load` reactivates the object just as it does now.

Both durations should be tunable. I cannot add new entries to `GameParams.ParameterRef`, because that enum lives elsewhere and its set of parameters may be read from stored settings. Instead I add two public static floats on `DeadDude`, `corpse_linger_ms` and `corpse_fade_ms`. This matches how the class already exposes `dead_angel_tex` and `dead_devil_tex` as public statics set from outside. The defaults are 3000 ms of rest and 1000 ms of fade. A negative linger value turns the feature off, which gives back exactly today's behaviour. A fade of zero or less means the body vanishes at once when the rest time ends.

Landing needs care. I only count a vertical collision as a landing when the body was not moving up: `m_vVel.Y >= 0` just before it is zeroed. An upward-moving corpse that hits a ceiling also stops completely today. That should not start the countdown while the body is still up in the air. I keep the full stop in both cases, because the existing comment says a vertical hit stops the body completely and I am not changing that. A resting body probably collides every frame, since `Update` adds gravity to the velocity before moving. So the state has to be a sticky `_landed` flag that is set once and never cleared by later hits. Otherwise the timer would restart every frame.

The timer runs in `Update`. It uses the same `gameTime.ElapsedGameTime.Milliseconds` that the physics step already reads, but it does not divide by 100. The tunables are real milliseconds, unlike `dT`, which is scaled. The count happens after the position step. When `_rest_ms` reaches linger plus fade (fade is clamped at zero), `reset()` runs. Any movement made earlier in that frame does not matter, because the body is gone right after. I assume the base class does not update or draw inactive objects; that still has to be checked, but it is already needed for the existing `deactivate` path to make sense.

Drawing changes only in the tint. `Color.White` becomes `Color.White * fade_alpha()`. Under XNA's default premultiplied alpha, scaling a white tint fades the whole sprite evenly. `fade_alpha` returns 1 while the body is airborne, while it is still in the rest window, or when the feature is off. During the fade window it returns `1 - (_rest_ms - linger) / fade`, clamped to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace already imported. With a zero or negative fade and the rest time passed, it returns 0. The magenta debug box stays fully opaque. It is a diagnostic, and it should keep showing the collision bounds until the object is gone.

`load` and `reset` must both clear `_landed` and `_rest_ms`. `load` does not call `reset`, and a slot reused mid-fade must not start its next life half transparent or already counting. `reset` runs from the constructor, so clearing the state there also sets up fresh objects. The header comment at the top of the class describes the lifecycle and says reset deactivates the object until the next load. That is still true, but it should also say that a landed body now fades out and resets itself.

Example with the defaults and 16 ms frames. The body lands, and the next frame adds 16 to `_rest_ms`. After 188 frames `_rest_ms` is 3008, just past the rest window, and the alpha is 1 − 8/1000 = 0.992. At `_rest_ms` = 3504 the alpha is 0.496, about half transparent. At 4000 or more, `reset()` runs, the texture becomes null and the object deactivates. Under the present lines, the same body is drawn at full `Color.White` in every one of those frames and for the rest of the round.

Second example: `corpse_linger_ms` is set to −1. The guard in `Update` skips the timer, `fade_alpha` returns 1, and the corpse behaves exactly as it does now, staying until the next `load`. With linger 0 and fade 0, the body disappears on the first `Update` after landing, because `_rest_ms` ≥ 0 + 0.

I considered checking the horizontal velocity too, or letting a body that slides off a ledge cancel the timer. A landing already zeroes `m_vVel.X`, and nothing in the class adds horizontal speed afterwards, so a landed corpse cannot slide away. The extra state would guard a case the class cannot produce.

The caller's call `load(_team, growth_scale(m_power), ref m_vPos, ref m_vVel)` keeps its signature and meaning. The setup code still assigns the two static textures and builds the objects with `new DeadDude()`. Nothing public is renamed.

A test should cover several cases. A body that lands stays at full alpha until `_rest_ms` passes linger. Its alpha then falls linearly, and it deactivates when linger plus fade is reached. An upward hit does not start the countdown. A negative linger value leaves the body active without limit. A reloaded slot after a partial fade draws at alpha 1 and has its timer at 0.

@@ -2,8 +2,10 @@
  * A falling corpse sprite for an angel or a devil. load picks the team texture, sizes the body
  * from it and takes the starting position and velocity. Each Update then applies tunable gravity,
  * caps the fall speed and moves the body. Collisions stop horizontal motion or all motion, and the
- * collision box is a scaled rectangle inside the drawn area. reset clears the texture and
- * deactivates the object until the next load.
+ * collision box is a scaled rectangle inside the drawn area. Once landed, the body rests for
+ * corpse_linger_ms, fades out over corpse_fade_ms and then resets itself; a negative linger time
+ * keeps it until the next load. reset clears the texture and deactivates the object until the
+ * next load.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
         float _scale;
         EXOrientation _orientation;
 
+        // How long a landed body rests before it starts to fade, in milliseconds. A negative
+        // value disables fading, so the body stays until the slot is loaded again.
+        public static float corpse_linger_ms = 3000.0f;
+
+        // How long the fade to fully transparent takes, in milliseconds. Zero or less makes the
+        // body vanish as soon as the rest time is over.
+        public static float corpse_fade_ms = 1000.0f;
+
+        bool _landed;
+        float _rest_ms;
+
         public DeadDude()
         {
             reset();
@@ -37,6 +50,8 @@
         public override void reset()
         {
             _current_texture = null;
+            _landed = false;
+            _rest_ms = 0.0f;
             deactivate();
         }
 
@@ -65,6 +80,10 @@
             // are drawn flipped, so the textures face left.
             _orientation = (m_vVel.X < 0) ? EXOrientation.eLeft : EXOrientation.eRight;
 
+            // A reused slot starts a fresh life, fully opaque and not yet landed.
+            _landed = false;
+            _rest_ms = 0.0f;
+
             activate();
         }
 
@@ -74,7 +93,7 @@
                 _current_texture, 
                 game_cam.calculate_draw_rectangle(m_vPos.X, m_vPos.Y, _width, _height), 
                 null, 
-                Color.White, 
+                Color.White * fade_alpha(),
                 0.0f,
                 Vector2.Zero,
                 _orientation == EXOrientation.eLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally,
@@ -117,6 +136,18 @@
             m_vVel.Y = Math.Min(m_vVel.Y, GameParams.instance.get(GameParams.ParameterRef.DUDE_TERMINAL_VELOCITY_Y));
 
             m_vPos += m_vVel * dT;
+
+            // Count real milliseconds of rest once landed, and remove the body when the fade
+            // is over.
+            if (_landed && corpse_linger_ms >= 0.0f)
+            {
+                _rest_ms += gameTime.ElapsedGameTime.Milliseconds;
+
+                if (_rest_ms >= corpse_linger_ms + Math.Max(corpse_fade_ms, 0.0f))
+                {
+                    reset();
+                }
+            }
         }
 
         public override void horizontalCollision() 
@@ -126,8 +157,32 @@
         
         public override void verticalCollision(uint collisionID)
         {
+            // Only a hit while not moving up counts as landing; a ceiling hit does not start
+            // the rest timer.
+            bool was_falling = m_vVel.Y >= 0.0f;
+
             // A vertical hit stops the body completely, not just vertically.
             m_vVel = Vector2.Zero;
+
+            if (was_falling)
+            {
+                _landed = true;
+            }
+        }
+
+        float fade_alpha()
+        {
+            if (!_landed || corpse_linger_ms < 0.0f || _rest_ms <= corpse_linger_ms)
+            {
+                return 1.0f;
+            }
+
+            if (corpse_fade_ms <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(1.0f - (_rest_ms - corpse_linger_ms) / corpse_fade_ms, 0.0f, 1.0f);
         }
 
         public override CollisionBox collision_bounds()
